The multi-condition search on the Renmeibo table can match its date column against one value only. To see a run of months, a caller has to search once per month and join the results, although backup and delete in the same class already accept a from-to range. Let this search take an optional end value, inclusive at both ends. An end without a start should mean everything up to that end. A reversed range, or bounds of different lengths, should raise an error instead of looking like no data. Searches that give no end, and backup and delete, must behave as they do today.

JyokenSearch with several filters takes one date value, paramDateYm, and the column it applies to, paramSearchColumn. When the date is present it adds one equality condition. There is no way to ask for a span, so the only route to several months is several calls, with the caller merging the lists and restoring the order by JyukyushashoNo and JushinYmd that its summary promises.

The table class already knows how to express a span. BackupDataSearch and Delete both write a condition with >= and <= on SeikyuYm, inclusive on both sides. The need is therefore narrow: bring the same range form to the general search, where the column is chosen by the caller and the other filters still apply.

I add the end value as a last optional parameter, paramEndDateYm, after paramSysSeikyuYmOnly. Placing it next to paramDateYm would read better, but it would shift the existing positions and break calls that pass the flag as the fourth argument. With null as its default, a call that passes three or four arguments compiles as before. A separate method for ranges is the other option, but it would have to repeat the column check, the SysInfo filter and the ordering only to change one condition.

An empty end has to keep meaning equality, because that is what every present call gets. Take paramDateYm "202404" with column SeikyuYm. Today the condition is SeikyuYm = '202404', and with no end it stays exactly that. With paramEndDateYm "202406", a call the present signature cannot express, it becomes SeikyuYm >= '202404' AND SeikyuYm <= '202406', so April, May and June all come back from one query. The price is that an empty end cannot also mean an open upper side. A caller who wants that can pass a high value such as "999999", the same one BackupDataSearch substitutes for its own empty end.

An end without a start is unambiguous, so I accept it. The outer condition has to widen for this, since today it looks at paramDateYm alone and would silently skip the filter. For the missing start I use "000000", the value BackupDataSearch puts in for an empty start. With an empty start and end "202406" the condition is SeikyuYm >= '000000' AND SeikyuYm <= '202406'. Using only the <= half would be shorter, but an empty string sorts below any digits, so rows with a blank column would slip into the result. The lower bound keeps them out and matches what backup already does.

The column check stays in front of both forms. An end value on its own now needs a valid paramSearchColumn just as a start value does, and it gets the same exception when the column is missing or unknown. That matters because the column name goes into the text as given.

The comparison is textual, which gives two ways to ask a nonsensical question. A reversed pair, say "202406" to "202404", can match nothing, and an empty list would look like a month without data. Bounds of different lengths are subtler: with "202404" as start and "20240630" as end, the two sides describe different kinds of value and the order of the strings no longer follows the calendar. I throw ExCommonSystem for both, with the two values in the message, and I compare with CompareOrdinal so the culture of the machine plays no part. Equal bounds are valid and select a single month. The check cannot tell whether the bounds suit the chosen column. Six-digit bounds on a column holding full dates would lose all of the last month, so the summary says that both bounds must have the column's own format.

That validation belongs in JyokenSearch and not in the code that builds the condition. BackupDataSearch and Delete accept a reversed pair today without complaint, and raising an error there would change their results for existing callers.

Building the range text is a different matter. Writing the >= and <= pattern a third time invites the three to drift apart, so I put it in one private method, BuildRangeJyoken, and let backup and delete use it too. It applies EscapeSqlValue to both bounds and the same format string, so the text for SeikyuYm is identical to the present one. The sentinels in BackupDataSearch stay where they are, ahead of the call. The description at the top of the class speaks only of column = 'value' conditions, so it should mention ranges as well.

A test should pin down the compatible case first: start "202404" and no end returns only that month. Then "202404" to "202406" should include rows from both end months and leave out "202403" and "202407". An empty start with an end should skip rows whose column is blank. A reversed pair and a pair of unequal lengths should throw, while equal bounds should give the same rows as the single-value search. It is also worth combining a range with paramJyukyushashoNo, to confirm that the filters narrow each other.

@@ -1,7 +1,8 @@
 /*
  * Runs queries, restore inserts and range deletes on the Renmeibo table through one shared
  * instance, which also holds the CodeMst, NenSeiMst and SysInfo accessors. Each query builds its
- * filter as text conditions of the form column = 'value' and passes every value through
+ * filter as text conditions of the form column = 'value', or as an inclusive range built by
+ * BuildRangeJyoken, and passes every value through
  * EscapeSqlValue. It joins the conditions with AND and hands them, with an ORDER BY list, to the
  * inherited DoSelect. Write methods open their own transaction when paramInsideTransaction is true
  * and commit or roll back in finally; with false, the caller owns the transaction. _clsNen turns
@@ -200,11 +201,15 @@
 		/// <summary>
 		/// Returns rows that match every supplied filter, ordered by JyukyushashoNo and then
 		/// JushinYmd. Empty arguments add no condition. paramDateYm is compared against the column
-		/// named by paramSearchColumn. paramSysSeikyuYmOnly adds SeikyuYm equal to the SeikyuYM
-		/// stored in SysInfo. For example, number A'B with SearchColumn C and DateYm D gives
-		/// JyukyushashoNo = 'A''B' AND C = 'D'.
-		/// </summary>
-		internal List<ClsEntityTableRenmeibo> JyokenSearch(string paramJyukyushashoNo, string paramDateYm, string paramSearchColumn, bool paramSysSeikyuYmOnly=false) {
+		/// named by paramSearchColumn: for equality when paramEndDateYm is empty, otherwise as the
+		/// start of an inclusive range that ends at paramEndDateYm. An end without a start selects
+		/// everything up to that end. Both bounds must have the format of the column; a reversed
+		/// range or bounds of different lengths throw. paramSysSeikyuYmOnly adds SeikyuYm equal to
+		/// the SeikyuYM stored in SysInfo. For example, number A'B with SearchColumn C and DateYm D
+		/// gives JyukyushashoNo = 'A''B' AND C = 'D'; adding EndDateYm E gives
+		/// JyukyushashoNo = 'A''B' AND C >= 'D' AND C &lt;= 'E'.
+		/// </summary>
+		internal List<ClsEntityTableRenmeibo> JyokenSearch(string paramJyukyushashoNo, string paramDateYm, string paramSearchColumn, bool paramSysSeikyuYmOnly=false, string paramEndDateYm=null) {
 
 			List<string>			jyoken;
 			ClsEntityTableSysInfo	sysInfo;
@@ -221,14 +226,27 @@
 					jyoken.Add(string.Format("{0} = '{1}'", "JyukyushashoNo", EscapeSqlValue(paramJyukyushashoNo)));
 				}
 				
-				if (SClsCommonUtil.IsNullValue(paramDateYm) == false) {
+				if ((SClsCommonUtil.IsNullValue(paramDateYm) == false) || (SClsCommonUtil.IsNullValue(paramEndDateYm) == false)) {
 					// The column name goes into the text without escaping, so it must be non-empty
 					// and must pass IsEntityColumn for ClsEntityTableRenmeibo; otherwise the
 					// method throws.
 					if ((SClsCommonUtil.IsNullValue(paramSearchColumn) == true) || (SClsUtil.IsEntityColumn<ClsEntityTableRenmeibo>(paramSearchColumn) == false)) {
 						throw new ExCommonSystem("検索列名が不明、または存在しません。");
 					}
-					jyoken.Add(string.Format("{0} = '{1}'", paramSearchColumn, EscapeSqlValue(paramDateYm)));
+					if (SClsCommonUtil.IsNullValue(paramEndDateYm) == true) {
+						jyoken.Add(string.Format("{0} = '{1}'", paramSearchColumn, EscapeSqlValue(paramDateYm)));
+					} else {
+						if (SClsCommonUtil.IsNullValue(paramDateYm) == true) {
+							// The same sentinel as in BackupDataSearch. It leaves the lower side
+							// open but still keeps out rows whose column is an empty string.
+							paramDateYm	= "000000";
+						} else if ((paramDateYm.Length != paramEndDateYm.Length) || (string.CompareOrdinal(paramDateYm, paramEndDateYm) > 0)) {
+							// The comparison is textual, so such bounds would give a wrong or
+							// empty result that looks like missing data.
+							throw new ExCommonSystem("検索範囲の指定が不正です。[{0}]", paramDateYm + " - " + paramEndDateYm);
+						}
+						jyoken.Add(BuildRangeJyoken(paramSearchColumn, paramDateYm, paramEndDateYm));
+					}
 				}
 
 				// Reads the single SysInfo row and throws when that row or its SeikyuYM is
@@ -325,7 +343,7 @@
 				paramStartYm	= SClsCommonUtil.IsNullValue(paramStartYm) ? "000000" : paramStartYm;
 				paramEndYm		= SClsCommonUtil.IsNullValue(paramEndYm) ? "999999" : paramEndYm;
 				
-				jyoken	= string.Format("{0} >= '{1}' AND {0} <= '{2}'", "SeikyuYm", EscapeSqlValue(paramStartYm), EscapeSqlValue(paramEndYm));
+				jyoken	= BuildRangeJyoken("SeikyuYm", paramStartYm, paramEndYm);
 				orderBy	= string.Join(", ", new string[]{"SeikyuYm", "JyukyushashoNo"});
 				
 				src	= DoSelect(jyoken, orderBy);
@@ -468,7 +486,7 @@
 				
 					// Both bounds are inclusive. For example, bounds S and E give SeikyuYm >= 'S'
 					// AND SeikyuYm <= 'E'.
-					jyoken	= string.Format("{0} >= '{1}' AND {0} <= '{2}'", "SeikyuYm", EscapeSqlValue(paramStartYm), EscapeSqlValue(paramEndYm));
+					jyoken	= BuildRangeJyoken("SeikyuYm", paramStartYm, paramEndYm);
 					
 					if (paramInsideTransaction == true) {
 						StartTransaction();
@@ -505,6 +523,18 @@
 		
 		
 		/// <summary>
+		/// Builds the condition that paramColumn lies between the two bounds, both inclusive. For
+		/// example, column C with bounds S and E gives C >= 'S' AND C &lt;= 'E'.
+		/// </summary>
+		private static string BuildRangeJyoken(string paramColumn, string paramStart, string paramEnd) {
+
+			// Only the bounds are escaped; the caller passes a fixed or already checked column
+			// name and decides what an empty bound means.
+			return string.Format("{0} >= '{1}' AND {0} <= '{2}'", paramColumn, EscapeSqlValue(paramStart), EscapeSqlValue(paramEnd));
+		}
+		
+		
+		/// <summary>
 		/// SQL文字列リテラル用に単一引用符をエスケープする。
 		/// </summary>
 		private static string EscapeSqlValue(string paramValue) {
